The season player stat increases can only be looked up one at a time, by difficulty and player ID together. Anything that wants to present the toughest boosted players of a difficulty, such as a pre-match preview, has to know every ID beforehand and do its own comparing.

Make it possible to ask for the top boosted players of one difficulty, limited to a requested number. Order them by higher level, then larger sum of stat increases, then lower player ID. A difficulty without rows gives an empty result. Asking repeatedly should not create garbage, and existing single-player lookups must behave as they do today.

The table holds a single dictionary, dicData, keyed by SeasonPlayerUpStatData.Key, which combines difficulty and playerID. The only question it answers cheaply is the one GetData asks: given both halves of the key, return the entry or null. Nothing groups the rows by difficulty, so "who is boosted most at this difficulty" has no answer unless the asker already holds every player ID.

The existing callers fit that shape. They pass a difficulty and a player's playerID to GetData, then take level and stats from the result. That path has to stay exactly as it is, so I leave dicData, the key and GetData alone and put the new ability beside them.

The simplest approach would be to walk dicData.Values on each request, pick out the matching difficulty and sort what is left. That repeats work on data that is fixed once the table is loaded, and it needs a temporary collection every time. The rows arrive once, in LoadData, so that is the natural moment to group them. I add a second dictionary, dicRank, from difficulty to a list of entries. It holds references to the same objects as dicData, so the extra memory is only the lists and the two views cannot disagree about an entry's contents.

The order needs a definition that belongs to the data, so the comparison goes on SeasonPlayerUpStatData. Level comes first, because it is the single headline number on each entry. When levels are equal, the sum of the stat increases decides. The stats are bytes, so I sum them into an int, where there is no realistic risk of overflow. The sum gives every PlayerAddStat the same weight, which is a plain rule rather than a balance judgement; if design later wants weights, there is one method to change.

The last tie-break is playerID, lower first, and it is there for a reason beyond neatness. List.Sort is not stable, so two entries with equal level and equal sum could otherwise land in an order that nobody chose. Within one difficulty a playerID can occur only once, because dicData.Add throws on a repeated key. The comparison therefore never returns zero for two different entries of the same list, and the order is fully determined by the data.

Take three rows for difficulty 2: player 101 at level 5 with increases summing to 40, player 102 at level 7 summing to 30, and player 103 at level 5 summing to 45. Today GetData(2, 101) returns the first of these and GetData(2, 104) returns null, and no call yields the three together. With the ranking in place, 102 comes first on level despite having the smallest sum. Then 103 precedes 101, since 45 beats 40 at the same level. Asking for two gives 102 and 103, while asking for ten gives all three.

For handing the result out, I considered returning the internal list directly. It is the shortest option, but any caller that sorted or trimmed it would damage the table for everyone else. Returning a fresh copy is safe but allocates on each call, and the comment on Key shows that garbage collection already matters in this code. So the caller passes its own list, which is cleared and filled, and the method returns how many entries it holds. A caller that keeps the list around creates no garbage once the list has grown to the size it needs.

The boundaries follow from that. An unknown difficulty leaves the list empty and returns 0, so the caller needs no null check there, unlike with GetData. The count is the smaller of the requested number and the number available, so asking for too many is harmless. Zero or a negative number means the loop never runs, and the result is empty. Clearing happens before the lookup, so stale entries from an earlier request never survive, even when the difficulty has no rows.

Lifetime needs care, because there are now two collections to keep in step. Destroy must clear dicRank along with dicData; otherwise a later load would append the same players a second time to lists that still hold the old entries. In LoadData I add to dicRank only after dicData.Add has succeeded, so a duplicate row throws before it can reach the ranking. Sorting happens once, after the reader is closed, when every list is complete.

The entries themselves remain shared and mutable, as they are today. One caller takes the stats array straight from the entry, so if anything ever wrote into that array, the ranking would keep the order computed at load time. I accept that: the table is meant to be read, and sorting again on every request would bring back the cost I am avoiding. The new summary says that the order is the one from loading.

The opening comment describes the table as returning only the entry for one difficulty and player, which would no longer be the whole truth, so I extend it to mention the ranked list. The row format is untouched: no extra column, no change in parsing, and the ranking comes entirely from values already read.

Tests should pin the order with rows supplied out of order, covering each of the three criteria in turn: different levels, equal levels with different sums, and a full tie settled by playerID. They should also cover a limit below, equal to and above the number of rows, a limit of zero, and an unknown difficulty given a list that already has contents. A load, Destroy and load again should give the same ranking with no player repeated, and GetData should still return the very same object that appears in the ranked list.

@@ -1,6 +1,7 @@
 /*
  * Loads per-difficulty, per-player stat increases into a dictionary keyed by the Key struct and
- * returns the entry for one difficulty and player. Each row holds difficulty, playerID and level,
+ * returns the entry for one difficulty and player, or the strongest entries of one difficulty in
+ * ranked order. Each row holds difficulty, playerID and level,
  * followed by one byte column per PlayerAddStat value below Max.
  */
 using UnityEngine;
@@ -38,6 +39,39 @@
 
 		this.stats = new byte[(int)PlayerAddStat.Max];
 	}
+
+	//===========================================================================
+	public int GetTotalStat()
+	{
+		int total = 0;
+		for (int i = 0; i < stats.Length; i++)
+		{
+			total += stats[i];
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Higher level first, then larger stat total, then lower playerID. The playerID step keeps the
+	/// order fixed, because List.Sort is not stable.
+	/// </summary>
+	public static int CompareRank(SeasonPlayerUpStatData a, SeasonPlayerUpStatData b)
+	{
+		if (a.level != b.level)
+		{
+			return b.level.CompareTo(a.level);
+		}
+
+		int totalA = a.GetTotalStat();
+		int totalB = b.GetTotalStat();
+		if (totalA != totalB)
+		{
+			return totalB.CompareTo(totalA);
+		}
+
+		return a.key.playerID.CompareTo(b.key.playerID);
+	}
 }
 
 /// <summary>
@@ -46,11 +80,14 @@
 public class SeasonPlayerUpStatTBL : Singleton<SeasonPlayerUpStatTBL>, ITable
 {
 	Dictionary<SeasonPlayerUpStatData.Key, SeasonPlayerUpStatData> dicData;
+	// Same entries as dicData, grouped by difficulty and sorted once at the end of LoadData.
+	Dictionary<int, List<SeasonPlayerUpStatData>> dicRank;
 
 	//===========================================================================
 	public SeasonPlayerUpStatTBL()
 	{
 		dicData = new Dictionary<SeasonPlayerUpStatData.Key, SeasonPlayerUpStatData>();
+		dicRank = new Dictionary<int, List<SeasonPlayerUpStatData>>();
 	}
 
 	public string ToString()
@@ -67,6 +104,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicRank.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -95,9 +133,22 @@
 			}
 
 			dicData.Add(data.key, data);
+
+			List<SeasonPlayerUpStatData> rank = null;
+			if (dicRank.TryGetValue(diff, out rank) == false)
+			{
+				rank = new List<SeasonPlayerUpStatData>();
+				dicRank.Add(diff, rank);
+			}
+			rank.Add(data);
 		}
 
 		reader.Close();
+
+		foreach (List<SeasonPlayerUpStatData> list in dicRank.Values)
+		{
+			list.Sort(SeasonPlayerUpStatData.CompareRank);
+		}
 		
 		return true;
 	}
@@ -110,4 +161,27 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Clears result, fills it with up to maxCount entries of one difficulty, strongest first, and
+	/// returns how many it holds. The order is the one computed when the table was loaded.
+	/// </summary>
+	public static int GetRankList(int diff, int maxCount, List<SeasonPlayerUpStatData> result)
+	{
+		result.Clear();
+
+		List<SeasonPlayerUpStatData> rank = null;
+		if (SeasonPlayerUpStatTBL.Inst.dicRank.TryGetValue(diff, out rank) == false)
+		{
+			return 0;
+		}
+
+		int count = Mathf.Min(maxCount, rank.Count);
+		for (int i = 0; i < count; i++)
+		{
+			result.Add(rank[i]);
+		}
+
+		return result.Count;
+	}
 }
